The PID valve builder is harder to maintain than it should be. Each of the thirteen block parameters is copied from the contract by its own statement, with the parameter name typed twice, so a slip in one of the two names would compile and silently feed the block a wrong value. The cached-instance lookup is also mixed with the details of preparing a block template. Please remove the repetition and make both methods read as short sequences of steps. This is a pure cleanup: the values, their order, the exceptions and the public method signature must stay as they are.

The heart of the build method is a run of thirteen statements of the same shape: read a value from the contract under some name, then set it on the block under that same name. Nothing varies between them except the name, and that name is written twice each time. What the code means is "copy these parameters across", but a reader has to compare both literals in all thirteen statements to be sure that this is really all it does.

The duplication is a weakness and not only a matter of looks. Names such as Pmax and Pmin, or Ti and Td, differ by a character or two. If someone changed only one half of a pair, the compiler would accept it, because both halves are plain strings. I checked the pairs as they stand and every one matches, so there is no wrong value to correct today. The aim is to make that kind of mismatch impossible to write.

I therefore want the names to exist once, as a private static array called ParameterNames, with a short loop that uses one variable for both the read and the write. Adding a parameter then means adding one string. The alternative the code suggests is a small helper that takes a name and does the copy, but that would still leave thirteen calls in the method body. An array states the fact directly: the contract and the block share these names.

Order matters a little, so I keep it. The present statements go from mode, KP, Ti and Td through to Timp, Yluft and Pv0, and each value is read and set before the next is read. The loop does exactly the same as long as the array lists the names in that sequence. Reading all the values first and setting them afterwards would be a subtle change: if the contract threw on a later name, the block would no longer hold the earlier values. I avoid that.

Take a contract that returns 2.5 for KP and 100 for Pmax. Under the present lines the block receives 2.5 under KP, and a few statements later 100 under Pmax. Under the loop, the second pass has the name KP, asks the contract for KP, gets 2.5 and sets it under KP; the eighth pass does the same with 100 for Pmax. If the contract throws for Tsm, the nine parameters before it are already set in both versions, and the same exception leaves the method.

The instance value must not join the array. It does not come from the contract; it is the block's address, which the deferred allocation callback packs and sets later, once RAM is laid out. So the array holds only names copied straight across, and its comment says so. Storages stays out for a similar reason: it is read from the contract, but it shapes the template and is never set as a value on the block.

The second awkward spot is the cache-miss branch of CreateAlternateBlock. Between the failed lookup and the creation of the instance sit the reading of the storage list, the cloning of the shared template and the loop that assigns storage types. That is a self-contained job whose result is a template, so I move it into a private CreateTemplate method. The branch then says what it does: prepare a template, create the instance, remember it under the contract. The comments about matching by position and about cloning move with the code they explain, and they stay true.

The edge cases in that branch carry over. With three template variables and a storage list of two entries, the present loop fails on index 2, before any instance is created or cached; the moved loop fails at the same index, and the exception passes through CreateTemplate to the same caller, again with nothing cached. With three entries, each variable gets the entry at its own position. I keep the template in a local variable and do not nest the call inside CreateInstance, so the template is still finished before the program's generator is read.

There is one smaller leftover in the same spirit. The root generator is stored in a local whose only purpose is to be converted on the next statement. I fold the two into one expression. The conversion still yields null when the root is not a CompositeGenerator, so the null check that follows sees the same value, and the Russian comment about where compilation is not allowed stays next to the conversion.

A test should pin the copying itself: a contract that returns a distinct value for every name, with a check that each of the thirteen block parameters holds its own value and that the names are requested in the present order. A second test should build twice with one contract and expect the same instance back, and a third should pass a short storage list and expect the failure with no cached entry. Callers should need no changes, since CreateAlternateBlock keeps its signature, including the isShareData argument, and both new members are private.

@@ -19,13 +19,25 @@
 {
     public static class PidValveBuilder
     {
+        #region Поля
+
+        // Parameters copied unchanged from the builder contract to the block, in copying order.
+        // The contract and the block use the same name for each of them.
+        private static readonly String[] ParameterNames =
+        {
+            "mode", "KP", "Ti", "Td", "PorogSP",
+            "OEtype", "power_def", "Pmax", "Pmin",
+            "Tsm", "Timp", "Yluft", "Pv0"
+        };
+
+        #endregion Поля
+
         #region Методы
 
         internal static object Build(ProgramCode program, IBuilderContract ibc)
         {
-            Generator rootGenerator = program.Generator.GetRootGenerator();
             //Нельзя компилировать, к примеру, в первой доп. программе
-            CompositeGenerator programGenerator = rootGenerator as CompositeGenerator;
+            CompositeGenerator programGenerator = program.Generator.GetRootGenerator() as CompositeGenerator;
             // Building fails with a GeneratorException when the root generator is not a
             // CompositeGenerator.
             if (programGenerator == null)
@@ -40,19 +52,10 @@
             // consistent.
             Int32 size = Native.GetPidValveInstanceSize();
             //Устанавливаем свойства
-            pid.SetValue("mode", ibc.GetValueToBuilder("mode", program));
-            pid.SetValue("KP", ibc.GetValueToBuilder("KP", program));
-            pid.SetValue("Ti", ibc.GetValueToBuilder("Ti", program));
-            pid.SetValue("Td", ibc.GetValueToBuilder("Td", program));
-            pid.SetValue("PorogSP", ibc.GetValueToBuilder("PorogSP", program));
-            pid.SetValue("OEtype", ibc.GetValueToBuilder("OEtype", program));
-            pid.SetValue("power_def", ibc.GetValueToBuilder("power_def", program));
-            pid.SetValue("Pmax", ibc.GetValueToBuilder("Pmax", program));
-            pid.SetValue("Pmin", ibc.GetValueToBuilder("Pmin", program));
-            pid.SetValue("Tsm", ibc.GetValueToBuilder("Tsm", program));
-            pid.SetValue("Timp", ibc.GetValueToBuilder("Timp", program));
-            pid.SetValue("Yluft", ibc.GetValueToBuilder("Yluft", program));
-            pid.SetValue("Pv0", ibc.GetValueToBuilder("Pv0", program));
+            foreach (String name in ParameterNames)
+            {
+                pid.SetValue(name, ibc.GetValueToBuilder(name, program));
+            }
             //Резервируем память на программном генераторе
             programGenerator.ReserveMemoryBlockWithAlignment(StorageType.Ram, size);
             // Runs later during RAM layout. It allocates the block, stores its packed address as
@@ -75,22 +78,29 @@
             // Instances are cached per contract object.
             if (!program.ListBlockInstance.TryGetValue(ibc, out pid))//Если не был создан
             {
-                // Storage types are matched to template variables by position, so the list needs
-                // at least as many entries as there are variables.
-                var storages = (IList<StorageType>)ibc.GetValueToBuilder("Storages", program);
-                // Cloning keeps the storage types set below from changing the shared template.
-                FunctionalBlockTemplate template = (FunctionalBlockTemplate)FunctionalBlocks.GetBlock(FB.PidValve).Clone();
-                VariableTemplate[] variables = template.Variables;
-                for (int i = 0; i < variables.Length; i++)
-                {
-                    variables[i].StorageType = storages[i];
-                }
+                FunctionalBlockTemplate template = CreateTemplate(program, ibc);
                 pid = program.Generator.CreateInstance(template);
                 program.ListBlockInstance[ibc] = pid;
             }
             return pid;
         }
 
+        // Prepares a separate block template with the storage types taken from the contract.
+        private static FunctionalBlockTemplate CreateTemplate(ProgramCode program, IBuilderContract ibc)
+        {
+            // Storage types are matched to template variables by position, so the list needs
+            // at least as many entries as there are variables.
+            var storages = (IList<StorageType>)ibc.GetValueToBuilder("Storages", program);
+            // Cloning keeps the storage types set below from changing the shared template.
+            FunctionalBlockTemplate template = (FunctionalBlockTemplate)FunctionalBlocks.GetBlock(FB.PidValve).Clone();
+            VariableTemplate[] variables = template.Variables;
+            for (int i = 0; i < variables.Length; i++)
+            {
+                variables[i].StorageType = storages[i];
+            }
+            return template;
+        }
+
         #endregion Методы
     }
 }
